A visit record carries a start time, an end time and a completed flag, but nothing checks that they agree with each other. A record can say the visit ended before it began, or be marked completed with no end time, and once nulls are sanitized, a missing time looks like a real date in 1899. Callers who want to know how long a visit took must work this out themselves and may treat that placeholder date as real. The model should report inconsistent visit times through standard DataAnnotations validation and give a safe way to get the visit's length.

The class is a plain entity. EF maps it, and DataSanitizer fills its nullable properties by type. Two comments matter here. The comment on zyrt_lastup_date says that null zyrt_create_date, zyrt_bas_zamani and zyrt_bit_zamani become 1899-01-01. The comment on zyrt_tamamlandi_fl says a null flag becomes false. So after sanitizing, a visit that never got an end time has zyrt_bit_zamani equal to 1899-01-01 rather than null. Any code that subtracts the two times then gets a huge negative span, or a large positive one if only the start is missing. Nothing in the model says which values are real. The file already imports System.ComponentModel.DataAnnotations, but it uses nothing from it.

What I want are two things that belong to this entity and to no sibling. The first is a validation hook that flags visits whose times contradict each other. The second is a duration helper that knows about the placeholder date. The natural place for the hook is IValidatableObject from the namespace the file already imports. ASP.NET model binding and Validator.TryValidateObject both call it without extra wiring, and it returns ValidationResult objects that carry member names, so a form can show each error next to the field. I prefer this over a custom validation attribute on one property, because the checks span several properties. It also beats a separate validator class, which would split knowledge of the 1899 placeholder away from the comments that describe it.

Both features need a single notion of "this time is actually set". I define a private static UnsetDate of 1899-01-01 and a private static IsSet that needs HasValue and a value strictly after UnsetDate. Static members are neither mapped by EF nor serialized as instance data, and they are not instance properties. So the sanitizer, which probably walks instance properties, won't touch them. For the same reason the duration and in-progress helpers are methods rather than properties. A get-only TimeSpan? property would likely be seen by EF as a column and possibly by the sanitizer as a nullable property to fill.

GetVisitDuration returns null unless both times are set and the end is not earlier than the start. Take a start of 2024-03-05 09:00 and an end of 2024-03-05 10:30. Today a caller subtracting gets 1:30, and the method returns 1:30 too. With the same start and a sanitized end of 1899-01-01, subtraction today gives roughly minus 125 years. The method gives null. With an end of 08:45, subtraction gives minus 15 minutes, while the method gives null and Validate reports the ordering error.

Validate yields at most two results. The first says the end time is earlier than the start time. It is raised only when both times are set and zyrt_bit_zamani is less than zyrt_bas_zamani, and it names both members. Equal times pass, because a zero-length visit is odd but not contradictory. The second says a completed visit must have an end time. It is raised when zyrt_tamamlandi_fl is true and zyrt_bit_zamani is not set, which covers both a null end and the 1899 placeholder. A null or false flag never triggers it. That matters because the sanitizer turns null into false, and a missing flag should not suddenly demand an end time.

I also add IsInProgressAt(moment) for callers who list open visits. It is true when the start is set and not after the moment, the visit is not flagged completed, and there is either no real end time or the end lies after the moment. It shares IsSet, so the placeholder never makes a visit look finished in 1899.

Several other things need changing. Validate returns IEnumerable<ValidationResult>, so System.Collections.Generic is needed, since only System, System.Text.Json and DataAnnotations are imported now. The class declaration gains the interface. A comment on zyrt_bas_zamani explains that 1899-01-01 and anything earlier count as unset for these checks. The header comment mentions that the record now validates its own visit times. No property is renamed or retyped, so the DbSet and ToTable mapping in MikroDesktopContext keep working as they do. The one difference a caller can notice is that validation through DataAnnotations now reports these two inconsistencies where it reported nothing before.

Tests should cover several cases. Validate returns no results for a normal 09:00 to 10:30 visit. It returns exactly one result, naming zyrt_bas_zamani and zyrt_bit_zamani, when the end is 08:45. It returns the completed-without-end result both for a null end and for 1899-01-01 when the flag is true, and nothing when the flag is false. GetVisitDuration gives 1:30, null, and TimeSpan.Zero for equal times. IsInProgressAt is true at 10:00 for an open visit that started at 09:00 and false once the flag is true.

@@ -1,16 +1,19 @@
 /*
  * Holds one record with the shared nullable columns plus its own fields; DataSanitizer fills its
  * nulls by property type and stamps zyrt_fileid with the number looked up under
- * "ZIYARET_HAREKETLERI".
+ * "ZIYARET_HAREKETLERI". It also validates its own visit times and reports their duration.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.ComponentModel.DataAnnotations;
 
 namespace GarmeLor.Models
 {
-    public class ZIYARET_HAREKETLERI
+    public class ZIYARET_HAREKETLERI : IValidatableObject
     {
+        private static readonly DateTime UnsetDate = new DateTime(1899, 1, 1);
+
         /// <summary>
         /// Not nullable, so Sanitize skips it and an unset value stays Guid.Empty.
         /// </summary>
@@ -49,6 +52,10 @@
         public long? zyrt_Hash { get; set; }
         public int? zyrt_firmano { get; set; }
         public int? zyrt_subeno { get; set; }
+        /// <summary>
+        /// A null or 1899-01-01 (or earlier) value here and in zyrt_bit_zamani counts as unset for
+        /// validation and duration.
+        /// </summary>
         public DateTime? zyrt_bas_zamani { get; set; }
         public DateTime? zyrt_bit_zamani { get; set; }
         public string zyrt_CariKodu { get; set; }
@@ -66,5 +73,41 @@
         public string zyrt_ProjeKodu { get; set; }
         public string zyrt_bkm_evrak_seri { get; set; }
         public int? zyrt_bkm_evrak_sira { get; set; }
+
+        private static bool IsSet(DateTime? value)
+        {
+            return value.HasValue && value.Value > UnsetDate;
+        }
+
+        public TimeSpan? GetVisitDuration()
+        {
+            if (!IsSet(zyrt_bas_zamani) || !IsSet(zyrt_bit_zamani))
+                return null;
+            var duration = zyrt_bit_zamani.Value - zyrt_bas_zamani.Value;
+            return duration < TimeSpan.Zero ? (TimeSpan?)null : duration;
+        }
+
+        public bool IsInProgressAt(DateTime moment)
+        {
+            if (!IsSet(zyrt_bas_zamani) || zyrt_bas_zamani.Value > moment || zyrt_tamamlandi_fl == true)
+                return false;
+            return !IsSet(zyrt_bit_zamani) || zyrt_bit_zamani.Value > moment;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsSet(zyrt_bas_zamani) && IsSet(zyrt_bit_zamani) && zyrt_bit_zamani.Value < zyrt_bas_zamani.Value)
+            {
+                yield return new ValidationResult(
+                    "Visit end time is earlier than its start time.",
+                    new[] { nameof(zyrt_bas_zamani), nameof(zyrt_bit_zamani) });
+            }
+            if (zyrt_tamamlandi_fl == true && !IsSet(zyrt_bit_zamani))
+            {
+                yield return new ValidationResult(
+                    "A completed visit must have an end time.",
+                    new[] { nameof(zyrt_tamamlandi_fl), nameof(zyrt_bit_zamani) });
+            }
+        }
     }
 }
